The gap that each flooded hold reports between the sea and its own water depends on where the hull's sections happen to stand. A hold that falls between two sections gets the "no gap" value for good, even with water on both sides of it, and a hold whose sections are bunched at one end gets a mean dominated by that end. The gap should describe the whole length of the hold, whatever the section spacing, because the flood handover relies on it. Parts of the hull with no usable sea reading must not borrow one from far away.

Gap currently answers for a hold by looking only at the sections whose position lies between the hold's aft and fore ends, each widened by 0.01. For every such section with a usable line it takes the sea's height at the centreline, subtracts the height of the hold's water there, and averages the results. If nothing qualifies, it returns NoGap, which is 99.

The first fault is that a section must lie inside the hold to count at all. The positions of sections are a matter of how the hull is cut, and the bounds of a hold are a matter of how the flooding is divided. Nothing in this method guarantees that every hold contains a section. A short hold between two sections gets 99 on every update, however well the sea is known at either side of it.

Take sections at 0 and 4, an upright hull with up (0, 1, 0), and a hold from 1 to 3 whose water level is 0.5. The sea stands at 0.7 at the first section and 1.1 at the second, with both normals pointing straight up. Section 0 is below 0.99 and section 4 is above 3.01, so both are skipped and the answer is 99. The gaps at the sections are 0.2 and 0.6, and a straight run between them gives 0.4 over the hold, which is what I want returned.

The second fault is the weighting. Each section counts once, however much of the hold it speaks for. With sections at 0, 1, 2 and 10 in a hold from 0 to 10, and gaps of 0.9, 0.9, 0.9 and 0.1, the present mean is 0.7. Along the length, the first 2 units contribute 1.8 and the remaining 8 contribute 4, so the mean is 0.58. Three closely spaced sections should not outvote most of the hold.

Both faults go away if the gap is treated as a profile along the ship instead of a handful of separate readings. Between neighbouring usable sections it runs straight from one value to the other. The sea height is interpolated linearly, and the hold's water is a plane whose centreline height is already linear in z, so interpolating the difference is the same as interpolating the sea and then subtracting the water. The answer is that profile integrated over the hold and divided by the length covered.

A tempting smaller fix is to keep the plain mean and, when no section qualifies, take the nearest one. That cures the 99 but leaves the uneven weighting, and the result would jump as soon as a hold bound moved past a section. Weighting each inside section by its spacing has the opposite shortfall, since it still gives nothing for a hold with no section in it. Clipping straight runs to the hold handles both cases with one rule.

The delicate part is a section without a usable line. A hull partly over land can have sections with no water beside them, and running the profile straight across such a section would give a dry bow the sea from the stern. So a usable section next to an unusable one keeps its own gap only as far as the midpoint between them. With a usable section at 0 whose gap is 0.3 and an unusable one at 4, a hold from 0 to 4 still gets 0.3, taken over its first half, while a hold from 2.5 to 4 still gets NoGap.

Beyond the outermost section there is no neighbour to be unusable, so I keep the last gap out to the hold's end. In ship coordinates this means the sea is taken as parallel to the hold's water, which suits a pitched hull better than keeping the sea height constant. The consequence is that a hold lying entirely past the last usable outermost section now gets a value where it used to get 99. That is in keeping with the purpose, since it is the hull's own end section that speaks for it.

Neighbours only make sense in order along the ship, and the present loop never relied on the list being ordered. I therefore work out an index order from the positions when Set stores the sections, and leave the list itself alone. Reordering it would be wrong: other arrays use the same indices, and KwFloodSurface indexes Found, Normals and Levels by section. Those three arrays keep their meaning and their contents.

The height of a section's line at the centreline does not depend on the hold, so I compute it once per section straight after its line is read in Update, together with whether it can be used. The threshold stays at 0.1 for the section's normal and for the hull's up. Today the comparison borrows Every, which is the update interval and only happens to have that value. Since these checks are being rewritten anyway, they get a constant that says what the limit is for. The test on the hull's up is the same for every section, so it becomes one early return of NoGap.

The 0.01 widening can go. It existed so that a section exactly on a hold's bound would pass an inside test, and there is no longer an inside test. A section on the bound, or a rounding error past it, now contributes through the stretch that reaches into the hold. Clipped stretches of no length are ignored, which also covers two sections at the same position without dividing by zero. A hold of no length at all gets NoGap, which seems right for something that covers nothing.

The cost is small. Each wet hold still makes one pass over the sections, and nothing is allocated per update, because the order and the per-section arrays are created in Set. Each stretch needs only one evaluation: for a straight run the mean over the clipped part is the value at its middle, so that value times the clipped length is exact.

Callers may notice that Sea for a hold changes at a different moment, or changes at all for a hold that was stuck at 99. KwShipEyes and the water mask act on that answer. How the handover weighs the number it is given is probably a matter of a small gap sustained over time, which still has to be checked against its own thresholds, but a truer gap is the right input either way. The sign convention is kept: positive means the sea stands higher.

Tests should pin down the two numeric cases above, the half-dry span with both holds, and a hold reaching past the last section. They should also pass the same sections in shuffled order and expect the same gaps. A uniform gap should come back unchanged whatever the spacing. A pitched hull with the sea parallel to the hold's water is worth a case too, because it confirms that the difference is interpolated and extended, not the raw height. An empty section list should still yield NoGap. The header and the comments on NoGap and Gap describe the old rule, so they need to be reworded with it.

@@ -1,10 +1,12 @@
 /*
  * Samples the sea against a hull's sections while the camera is within 150 units, at most every
- * tenth of a second. Set stores the sections with their half breadths at the waterline and sizes
- * the per-probe arrays. Each update probes the water at both sides of every section in the ship's
- * frame and turns the two points into a line, kept as a normal and a level. Decide then gives the
- * flood handover the deck's state and, for each wet hold, the mean gap between that sea line and
- * the hold's water plane. Version counts completed updates.
+ * tenth of a second. Set stores the sections with their half breadths at the waterline, works out
+ * their order along the ship and sizes the per-probe arrays. Each update probes the water at both
+ * sides of every section in the ship's frame and turns the two points into a line, kept as a
+ * normal and a level. Decide then gives the flood handover the deck's state and, for each wet
+ * hold, the mean gap along the hold's length between the sea and the hold's water plane. The gap
+ * runs straight between neighbouring usable sections, and is held halfway towards an unusable one
+ * and beyond the outermost. Version counts completed updates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +31,14 @@
         private const float Narrowest = 0.4f;
         private const float Far = 150f;
         /// <summary>
-        /// Returned by Gap when no section inside the hold has a usable line.
+        /// Returned by Gap when no part of the hold is answered for by a section with a usable line.
         /// </summary>
         private const float NoGap = 99f;
+        /// <summary>
+        /// The least upward part a section's normal or the hull's up may have for a height to be
+        /// read at the centreline; dividing by less would blow up.
+        /// </summary>
+        private const float Upright = 0.1f;
         private float waterline;         // the level the hull's sections are taken to stand at
 
         public int Version { get; private set; }
@@ -54,6 +61,11 @@
         private List<(float at, Vector2[] keel)> rings = new List<(float at, Vector2[] keel)>();
         private float at = -99f;
         private float[] halves = new float[0];
+        // Section indices from aft to fore; the sections themselves stay in the order they came.
+        private int[] order = new int[0];
+        // Per section: the sea's height at the centreline, and whether there is one to use.
+        private float[] heights = new float[0];
+        private bool[] usable = new bool[0];
         private WaterVolume[] seas = new WaterVolume[0];
 
         private KwShipFlood Flood => flood != null ? flood : flood = GetComponent<KwShipFlood>();
@@ -77,6 +89,9 @@
             Found = new bool[n];
             Normals = new Vector2[n];
             Levels = new float[n];
+            heights = new float[n];
+            usable = new bool[n];
+            order = AlongShip(sections);
         }
 
         /// <summary>
@@ -89,6 +104,23 @@
             // False when the ship has no KwShipSeaInside or no holds; otherwise the point's
             // ship-local z picks the hold.
             return holds != null && inside.Sea(holds.At(ship.transform.InverseTransformPoint(world).z));
+        }
+
+        /// <summary>
+        /// The indices of the sections, sorted from aft to fore.
+        /// </summary>
+        private static int[] AlongShip(List<(float at, Vector2[] keel)> sections)
+        {
+            var places = new float[sections.Count];
+            var sorted = new int[sections.Count];
+            for (var k = 0; k < sorted.Length; k++)
+            {
+                places[k] = sections[k].at;
+                sorted[k] = k;
+            }
+
+            System.Array.Sort(places, sorted);
+            return sorted;
         }
 
         private void Update()
@@ -114,6 +146,7 @@
             for (var k = 0; k < rings.Count; k++)
             {
                 Found[k] = Line(k, up, slide);
+                Centre(k);
             }
 
             Decide(dt);
@@ -150,6 +183,15 @@
             // dot(Normals, p) equal to it.
             Levels[r] = Vector2.Dot(normal, left);
             return true;
+        }
+
+        /// <summary>
+        /// Keeps the height of a section's sea line at the centreline, where it has a line that is not close to vertical.
+        /// </summary>
+        private void Centre(int r)
+        {
+            usable[r] = Found[r] && Mathf.Abs(Normals[r].y) >= Upright;
+            heights[r] = usable[r] ? Levels[r] / Normals[r].y : 0f;
         }
 
         private bool Surface(int i, Vector3 local, Vector3 slide, float z, out Vector2 point)
@@ -169,6 +211,20 @@
             return at > NoWater;
         }
 
+        /// <summary>
+        /// The sea's height at a section's centreline minus the height there of water standing at this level.
+        /// </summary>
+        private float Over(int r, float level, Vector3 up)
+        {
+            // With sea height 1 against level 0.5 and up (0, 1, 0), this is 0.5.
+            return heights[r] - (level - up.z * rings[r].at) / up.y;
+        }
+
+        private float Halfway(int r, int other)
+        {
+            return (rings[r].at + rings[other].at) / 2f;
+        }
+
         private void Decide(float dt)
         {
             var holds = Holds;
@@ -187,36 +243,61 @@
         }
 
         /// <summary>
-        /// The mean height of the sea over the hold's water, across the sections within the hold that have a line.
-        /// <see cref="NoGap"/> where none has.
+        /// The mean height of the sea over the hold's water, along as much of the hold's length as usable sections
+        /// answer for. <see cref="NoGap"/> where they answer for none of it.
         /// </summary>
         private float Gap(KwFloodHolds holds, int k)
         {
             var up = holds.Up;
-            // Widened by 0.01 at each end, so sections lying exactly on a hold's boundary are
-            // counted in it.
-            var aft = holds.Aft(k) - 0.01f;
-            var fore = holds.Fore(k) + 0.01f;
+            // With the hull's up close to horizontal, the hold's water has no height to compare.
+            if (Mathf.Abs(up.y) < Upright)
+            {
+                return NoGap;
+            }
+
+            var aft = holds.Aft(k);
+            var fore = holds.Fore(k);
             var level = holds.LevelOf(k);
+            var last = order.Length - 1;
             var sum = 0f;
-            var count = 0;
-            for (var r = 0; r < rings.Count; r++)
-            {
-                var z = rings[r].at;
-                // Sections without a line, or with a normal or hull up close to horizontal, are
-                // skipped because their divisions would blow up.
-                if (z < aft || z > fore || !Found[r] || Mathf.Abs(Normals[r].y) < Every || Mathf.Abs(up.y) < Every)
+            var length = 0f;
+            for (var n = 0; n <= last; n++)
+            {
+                var r = order[n];
+                if (!usable[r])
                 {
                     continue;
                 }
 
-                // Sea height at the centreline minus the hold's water height there; with level 1
-                // and normal y 1 against hold level 0.5 and up (0, 1, 0), this adds 0.5.
-                sum += Levels[r] / Normals[r].y - (level - up.z * z) / up.y;
-                count++;
-            }
-
-            return count > 0 ? sum / count : NoGap;
+                // Points of the profile are the place along the ship and the gap there.
+                var here = new Vector2(rings[r].at, Over(r, level, up));
+                // A usable neighbour aft has already run its stretch up to this section.
+                if (n == 0 || !usable[order[n - 1]])
+                {
+                    var start = n == 0 ? Mathf.Min(aft, here.x) : Halfway(r, order[n - 1]);
+                    Stretch(aft, fore, new Vector2(start, here.y), here, ref sum, ref length);
+                }
+
+                Vector2 end;
+                if (n == last)
+                {
+                    // Held level with the hold's water out to the hold's end.
+                    end = new Vector2(Mathf.Max(fore, here.x), here.y);
+                }
+                else if (usable[order[n + 1]])
+                {
+                    end = new Vector2(rings[order[n + 1]].at, Over(order[n + 1], level, up));
+                }
+                else
+                {
+                    // No further than halfway, so a dry part of the hull borrows no distant sea.
+                    end = new Vector2(Halfway(r, order[n + 1]), here.y);
+                }
+
+                Stretch(aft, fore, here, end, ref sum, ref length);
+            }
+
+            return length > 0f ? sum / length : NoGap;
         }
 
         private bool DeckUnder(KwShipFlood flooding)
@@ -227,6 +308,24 @@
             return Floating.GetWaterLevel(new Vector3(top.x, SeaLevel, top.z), ref seas[seas.Length - 1]) > top.y;
         }
 
+        /// <summary>
+        /// Adds the part of a straight run of the gap that lies within the hold, weighted by its length.
+        /// </summary>
+        private static void Stretch(float aft, float fore, Vector2 from, Vector2 to, ref float sum, ref float length)
+        {
+            var start = Mathf.Max(aft, from.x);
+            var end = Mathf.Min(fore, to.x);
+            if (end <= start)
+            {
+                return;
+            }
+
+            // The mean of a straight run is its value at the middle.
+            var middle = Mathf.InverseLerp(from.x, to.x, (start + end) / 2f);
+            sum += Mathf.Lerp(from.y, to.y, middle) * (end - start);
+            length += end - start;
+        }
+
         private bool Distant()
         {
             return GameCamera.instance != null && (GameCamera.instance.transform.position - transform.position).sqrMagnitude > Far * Far;
